When this family has no settings file of its own, version agnostic loading falls back to older files. It only accepts an unversioned name or a two-part version up to 3.10. A file saved under a family-only name such as Layout.4.xml will therefore be ignored once the family moves on, and users will silently lose their settings. Names like Layout.4.3.xml and Layout.4.3.1.xml, which the class comment promises, are ignored too. Fallback should use the newest file from this family or an earlier one, never a later one, and skip names whose numbers are too large instead of failing.

The trouble starts with a mismatch between what is written and what is read back. Saving produces a name built from the base and `MelmeliaVersion.Family`, so with family 4 running the file is Layout.4.xml. The fallback pattern, however, accepts only an optional version of the form digits, dot, digits. A family-only name never matches it, which means the one name this class writes for itself is a name its own fallback cannot recognise.

While family 4 is running this probably goes unnoticed, because the class comment puts XXX.4.xml first in the lookup order. The day the family becomes 5, the exact name becomes Layout.5.xml, which does not exist yet, and the search for older files starts. Layout.4.xml is in the folder but fails the pattern. If an ancient Layout.3.10.xml is also lying around, the user gets that one instead, which is arguably worse than getting nothing.

The second gap is the fixed ceiling. `latestVersion` is `new Version(3, 10)`, so Layout.4.3.xml does match the pattern, parses to 4.3, and is then refused because 4.3 is not less than or equal to 3.10. Layout.4.3.1.xml does not even match, since the pattern has no third part. Yet the class comment lists both names among the files that are looked for. Either the comment or the code has to give way, and the comment describes the more useful behaviour.

Raising the constant to some higher number would only move the problem along: somebody would have to remember it at every family change, and forgetting it fails silently. The ceiling I want is already known at run time, namely the running family itself. Anything from this family or an earlier one is something we can reasonably try to read, and anything from a later family may hold settings we do not understand. Deriving the limit from `MelmeliaVersion.Family` keeps it correct without upkeep.

That needs a way to rank a family-only name against point versions. Treating Layout.4.xml as 4.0 looks natural but gives the wrong winner: with family 5 running, Layout.4.3.xml would beat Layout.4.xml, although the family file is where saving goes. The class comment also puts the family file ahead of the point versions. So I rank a lone number as that major with `int.MaxValue` as its minor, which places it above every ordinary point version of its own family and below everything in the next.

The same ranking then serves as the limit. For family 4 the ceiling becomes 4 with the largest possible minor, so 4.3 and 4.3.1 pass and 5.0 does not. Putting both uses through one small helper, `GetFileVersion`, means the limit and the candidates cannot drift apart. It takes the captured text, or the family as text, and returns a `Version`. Calling `ToString` on the family makes no demand on whether it is held as a number or as text.

Take a folder holding Layout.4.xml and Layout.3.10.xml, with family 5 running and a version agnostic load. Under the present lines the first name fails the pattern, the second gives 3.10, which is above 0.0 and not above the ceiling, so Layout.3.10.xml is chosen. Under the new lines the first ranks as 4 with the maximum minor, the second as 3.10, and both are under the family 5 ceiling, so Layout.4.xml wins whichever order the folder returns them in.

Now take family 4 with Layout.4.3.xml, Layout.4.3.1.xml and Layout.5.0.xml, and no Layout.4.xml. Today the first is too new, the second does not match and the third is too new, so nothing is selected in the loop. With the new lines 4.3.1 compares greater than 4.3, and 5.0 is still refused, so Layout.4.3.1.xml is the result. This means the class comment must list the three-part name before the two-part one, because its present order puts 4.3 first and a newest-first rule does not.

Widening the pattern has a side effect I need to handle. A name such as Layout.20240131120000.xml is ignored today, because a single number does not match, but it would match the wider pattern, and that number does not fit in an `int`. Parsing it with a throwing constructor would turn a harmless stray file into a failed load. So the helper uses `TryParse` for both shapes and returns null, and the loop skips the file. Two-part names with oversized numbers, which currently reach `new Version(version)` and throw, are skipped by the same rule. A shorter date like 20240131 does parse, but ranks far above the ceiling and is refused.

The unversioned file keeps its rank of 0.1. I move that value into a named static field beside `m_folder`, so the helper can return it and the reason for it sits with it. It still loses to ordinary versioned files and still beats the starting 0.0. The signatures stay the same, so the settings folder code that passes a filename and `versionSpecific` to `GetLoadFileName` compiles as before. What it can notice is a newer or previously ignored file being returned, which is exactly what is wanted.

One detail in the pattern deserves care: it is passed through `string.Format`, so the repeat count for the optional parts has to be written with doubled braces, otherwise the formatter would read it as a padded placeholder and insert the base name there. After formatting it is a plain zero-to-two repeat. The base name stays escaped, and the anchors stay, so Layout.4.3.1.2.xml and LayoutOld.4.xml are still not taken for Layout files.

Tests should use a fake folder and build names relative to the running family, so they survive the next family change. They should pin that a previous family's file is found and beats its own point versions, that a three-part version beats the matching two-part one, that a later family is refused, that an unversioned file is used only when nothing better exists, and that an oversized number is skipped without an exception. A version specific load with only older files present should still give null.

@@ -7,19 +7,26 @@
 {
     /// <summary>
     /// Handles all aspects of versioning settings files. Settings files can be either version specific or version agnostic.
-    /// With version agnostic files it's a simple task to find the file and open it. With version specific files we look
-    /// for the files:
+    /// A version specific file is only ever loaded from the running family's own file, XXX.4.xml for family 4. For a
+    /// version agnostic file we look for names such as:
     /// 
     /// XXX.4.xml
+    /// XXX.4.3.1.xml
     /// XXX.4.3.xml
-    /// XXX.4.3.1.xml
+    /// XXX.3.xml
+    /// XXX.3.10.xml
     /// XXX.xml
     /// 
-    /// in that order when loading, and when saving we save it to XXX.4.xml.
+    /// in that order when loading, so the newest file that isn't from a later family wins. When saving we save it to
+    /// XXX.4.xml.
     /// </summary>
     internal class SettingsFileVersioning
     {
         #region Fields
+
+        // A file with no version counts as 0.1. It beats only the starting 0.0 of the search, so an ordinary versioned
+        // file wins over it.
+        private static readonly Version s_unversioned = new Version(0, 1); // SUPER OLD VERSION
 
         private readonly ISettingsStoreFolder m_folder;
 
@@ -32,6 +39,8 @@
 
         /// <summary>
         /// This returns a filename that has been fully versioned, passed the base filename and versioning flag.
+        /// Version specific files are only looked for under this family's own name. Otherwise the newest file from this
+        /// family or an earlier one is used. Returns null if there is no suitable file.
         /// </summary>
         public string GetLoadFileName(string baseFileName, bool versionSpecific)
         {
@@ -59,32 +68,25 @@
 
             // We just couldn't find it, so look for other versions we're compatible with.
             var earliestVersion = new Version(0, 0);
-            // Older files are accepted only up to version 3.10. Two-part versions above that, and
-            // three-part names, are never picked up.
-            var latestVersion = new Version(3, 10);
+            // Anything from this family or an earlier one is accepted. Files from a later family may
+            // hold settings we don't understand, so they are never picked up.
+            var latestVersion = GetFileVersion(MelmeliaVersion.Family.ToString());
             string otherFile = null;
-            // Matches "base.xml" or "base.M.N.xml" exactly. The escaped base keeps dots in the
-            // name literal.
-            var regex = new Regex(string.Format(@"^{0}(?:\.(\d+\.\d+))?\.xml$", Regex.Escape(baseFileName)));
+            // Matches "base.xml", "base.M.xml", "base.M.N.xml" or "base.M.N.B.xml" exactly. The
+            // escaped base keeps dots in the name literal, and the doubled braces are for Format.
+            var regex = new Regex(string.Format(@"^{0}(?:\.(\d+(?:\.\d+){{0,2}}))?\.xml$", Regex.Escape(baseFileName)));
             var allMatchingFiles = m_folder.FindFiles(baseFileName + "*.xml");
             foreach (var f in allMatchingFiles)
             {
                 var match = regex.Match(f);
                 if (match.Success == true)
                 {
-                    // Got a match - chop the match down
-                    string version = match.Groups[1].Value;
-
-                    Version v;
-                    if (version.Length == 0)
+                    // Got a match - work out how it ranks against the others
+                    Version v = GetFileVersion(match.Groups[1].Value);
+                    if (v == null)
                     {
-                        // A file with no version counts as 0.1. It beats only the starting 0.0, so
-                        // any versioned file wins over it.
-                        v = new Version(0, 1); // SUPER OLD VERSION
-                    }
-                    else
-                    {
-                        v = new Version(version);
+                        // The numbers are too big to be a version, so it isn't one of our files.
+                        continue;
                     }
 
                     // If it's better than the last one and it's one we're compatible with load it.
@@ -136,6 +138,31 @@
             return string.Format("{0}.{1}.xml", filenameBase, MelmeliaVersion.Family);
         }
 
+        /// <summary>
+        /// Turns the version part of a filename into a version that can be compared with those of other files. The text
+        /// is empty for an unversioned file. Returns null if the numbers are too big for a version.
+        /// </summary>
+        private static Version GetFileVersion(string versionText)
+        {
+            if (versionText.Length == 0)
+            {
+                return s_unversioned;
+            }
+
+            if (versionText.IndexOf('.') < 0)
+            {
+                int family;
+                if (!int.TryParse(versionText, out family))
+                    return null;
+
+                // A family file is the one we save to, so it ranks above the point versions of the same family.
+                return new Version(family, int.MaxValue);
+            }
+
+            Version pointVersion;
+            return Version.TryParse(versionText, out pointVersion) ? pointVersion : null;
+        }
+
         #endregion // Static methods
     }
 }
